The mate decides how to follow from the player's speed in the current frame alone. When the player moves at about the stalking speed limit, the mate's target point jumps between the two offsets, and a single frame at zero speed sends the mate straight at the player with avoidance off. I want it to follow steadily: a slower, faster or stopped player should have to hold that for a short, tunable time before the mate responds, while a player moving off from a standstill is answered at once. Leaving the state should also hand back the player avoidance setting it found.

The trouble sits in how the seek target is chosen. Each frame reads the player's speed and goes straight into three branches: exactly 0 puts the target on the player and sets boid.avoidPlayer to false, anything up to and including stalkingSpeedLimit uses targetPointOffsetStalking, and anything above it uses targetPointOffset. There is no memory between frames, so any wobble in the speed becomes a wobble in where the mate wants to be.

Take a stalkingSpeedLimit of 3, a stalking offset of (2, 0, 1) and a normal offset of (4, 0, -2), with the mate on the right. If the player's speed reads 2.9, 3.1, 2.9, 3.1 over four frames, the present lines place the target at (2, 0, 1), (4, 0, -2), (2, 0, 1), (4, 0, -2) in the player's perceived frame. That is a jump of more than three units each frame, and both the tolerance check and the speed tiers then work from a target that will not stay put.

The zero case is worse, because it changes three things together. Suppose the player travels at 5 and one frame reads 0. The target lands on the player, avoidance goes off, and the mate moves at speedWhenApproachingPlayer with distanceToStopWhenApproachingPlayer as its stopping distance. On the next frame all of it is undone. A brief pause should not look like an invitation to come close.

What is missing is a notion of pace that outlives a frame. I want the state to hold one of three paces, standing, stalking or travelling, and let every later decision ask for the held pace and not for the raw speed. The classification keeps the same boundaries: 0 first, then at or below stalkingSpeedLimit, then the rest. Only the moment at which the mate acts on a new class changes.

The rule for changing is a settle time. When the observed pace differs from the held one, a timer starts at paceChangeDelay and runs down while the same new pace keeps being observed; at zero the held pace changes. If the player falls back to the held pace, the candidate is dropped, and the next departure starts the timer afresh. In the 2.9 and 3.1 example the held pace is stalking from the first frame, each 3.1 reading is cancelled by the next 2.9, and the target stays at (2, 0, 1) throughout.

I consider a speed margin around stalkingSpeedLimit instead, so that entering and leaving stalking use different thresholds. That would calm the wobble at the limit, but it does nothing for the one-frame stop, where the boundary is exactly zero, and it needs a sensible margin for each creature's speed range. A time is easier to tune, and it matches how this state already works: sideChangeDelay and playerRotationReactionInterval are both waits before the mate reacts. I settle on a default of 0.5 seconds, shorter than those two values of 2, because a real change of pace should still be noticed quickly.

One direction must not wait. If the held pace is standing and the player starts to move, the mate is probably close by with avoidance off, and holding that for another half second would have it pushing into a player who is walking away. So leaving standing is immediate, and avoidance is handed back in the same frame. It follows that while the held pace is standing the current speed is always 0, so the approach speed and the stopping distance are used only for a player who really is still.

The reverse situation needs a thought: for the length of the delay the held pace can be travelling while the speed is already 0. The target stays beside the player, avoidance stays as it was, and if the mate is within tolerance it keeps flocking. If it is outside tolerance but near, the speed tiers, as their comment describes them, match the player's speed, so DefaultMoveTowards is asked for a speed of 0. Very small speeds can reach it that way today, so I expect it simply to hold the mate in place, but that helper is still to be checked.

The first frame after entering is special too, since there is no held pace to compare with. Reading the player's speed in Enter would be the obvious way, but Enter does not touch the player at present, and MateFSM supplies the player separately through SetPlayer. I do not want to depend on the order of those two calls. Enter therefore only marks the pace as unknown, and the first update adopts whatever it observes without waiting. Re-entering the state also cannot carry over a pace from the last time.

The avoidance flag has a second flaw that belongs to the same job. Enter stores boid.avoidPlayer in originalAvoidPlayer, the standstill branch clears the flag, and Exit is empty. If the flag is true on entry, the player stops, and the mate leaves the state at that moment, it goes away with false. Unless something else sets the flag again, the next Enter stores false as the original, and from then on the moving branches restore false. Having Exit put back the stored value closes this, and the flag then has one clear owner while the state runs.

The pace is best tracked at the top of the update, ahead of the grizzly check. If it came after the check, time spent holding still would not count, and a mate released from that pause would begin with an outdated pace and only then start waiting. With the tracking first, a player who stops during the pause is already known to be standing when following resumes. The flag and the target are still touched only further down, once the mate is actually following.

With a held pace, the two offset branches collapse into one. They differ only in which vector they take, and both repeat the same mirroring of x. I pick the vector by pace, negate x on the left side and apply the rotation once. Vector3 is a struct, so negating x on the local copy leaves the tuned field alone. A stalking offset of (2, 0, 1) still becomes (-2, 0, 1) on the left.

Existing tuning should carry on working. Creatures sets values such as offsetToleranceX on this type by field name, so I leave every present public field with its name and type, and the new one has its own default for creatures that do not mention it. Setting it to 0 makes each change take effect in the frame it is seen, which gives the old timing. One limit remains: a player who keeps switching between stopping and creeping while the held pace is travelling restarts the timer at every switch, so the mate keeps its travelling place until one of them lasts. I think that is the right reading of an undecided player.

A test should pin down the timing with a controllable speed. Alternating speeds just either side of stalkingSpeedLimit must leave the target offset unchanged, and a single zero frame must leave boid.avoidPlayer alone. A stop held longer than paceChangeDelay must clear the flag and move the target onto the player, and the first moving frame after that must restore both. Last, exiting during a standstill must leave the flag as Enter found it, and a second entry must store that same value.

@@ -4,6 +4,10 @@
 /// Keeps the mate at an offset beside the player, mirrored to whichever side it is on. It stays
 /// still when a grizzly is close to both the mate and the player. This state never finishes by
 /// itself.
+///
+/// How it follows depends on the player's pace: standing, stalking or travelling. A new pace has
+/// to last for paceChangeDelay seconds before the mate responds to it, except that a player who
+/// moves off from a standstill is followed at once.
 /// </summary>
 public class FollowPlayerState : CreatureStateBase
 {
@@ -21,13 +25,14 @@
 	public float rotationSpeed;
 	public float sideChangeDelay = 2; // how long after sides change to update the seek target (so if they shuffle back & forth on the same side the mate slows down)
 	public float playerRotationReactionInterval = 2; // how long after player rotates before mate rotates
+	public float paceChangeDelay = 0.5f; // how long the player must keep a new pace before the mate responds (0 responds at once)
 	public float offsetToleranceX; // how much leeway for wobbling left/right
 	public float offsetToleranceForward; // how much leeway for getting ahead of player
 	public float offsetToleranceBack; // how much leeway for falling behind player
 	public float minDistanceFromGrizzlies; // within this distance of a grizzly, not in follow state
 	/// <summary>
-	/// Saved on Enter so the player-speed branches below can restore it after a standstill cleared
-	/// it.
+	/// Saved on Enter so it can be restored after a standstill cleared it, either when the player
+	/// moves again or when this state is left.
 	/// </summary>
 	private bool originalAvoidPlayer = false; // once a mate has reached walk speed, flip back to avoid the player,
 											  // but then flip the value back when stalking.
@@ -42,6 +47,25 @@
 	/// </summary>
 	private Quaternion perceivedPlayerRotation; // used for stalking and rotating with player
 	private float playerRotationTimer; // used for rotating with player
+
+	/// <summary>
+	/// The ways of moving that the mate tells apart when it follows the player.
+	/// </summary>
+	private enum FollowPace
+	{
+		Standing, // not moving, the mate may come close
+		Stalking, // moving at or below stalkingSpeedLimit
+		Travelling // moving faster than that
+	}
+
+	/// <summary>
+	/// The pace the mate is acting on. It can lag behind the player's real pace by up to
+	/// paceChangeDelay seconds.
+	/// </summary>
+	private FollowPace pace;
+	private FollowPace pendingPace; // the pace that is being timed, same as pace when there is none
+	private float paceTimer; // how much longer pendingPace has to last
+	private bool paceKnown = false; // false until the first update after Enter
 
 	void Awake()
 	{
@@ -64,14 +88,24 @@
 		originalAvoidPlayer = boid.avoidPlayer;
 		sideTimer = 0;
 		playerRotationTimer = 0;
+		// The first update takes the player's pace as it is, without waiting.
+		paceKnown = false;
     }
 
 	public override void Exit()
 	{
+		// A standstill may have cleared this. Left that way, the next Enter would save the
+		// cleared value as the original.
+		boid.avoidPlayer = originalAvoidPlayer;
     }
 
 	public override void ExecuteUpdate()
 	{
+		// Tracked before the grizzly check, so time spent staying still counts towards a change
+		// of pace.
+		float playerSpeed = player.GetCreatureMover().GetSpeed();
+		UpdatePace(playerSpeed);
+
 		// if too close to a grizzly, stay still
 		float grizzlyDistance;
 		CreatureFSM closestGrizzly = creatureSenses.GetClosestEnemy(out grizzlyDistance);
@@ -104,26 +138,23 @@
 		}
 		
 		// set seek target
-		float playerSpeed = player.GetCreatureMover().GetSpeed();
 		// A standing player is approached directly, with avoidance off, so the mate can come
 		// close. DefaultMoveTowards then stops it at distanceToStopWhenApproachingPlayer.
-		if (playerSpeed == 0)
+		if (pace == FollowPace.Standing)
 		{
 			seekTarget.position = player.transform.position;
 			boid.avoidPlayer = false;
 		}
-		else if (playerSpeed <= stalkingSpeedLimit)
-		{
+		else
+		{
+			Vector3 offset = pace == FollowPace.Stalking ? targetPointOffsetStalking : targetPointOffset;
 			// Mirroring only x keeps the same forward and vertical offset on either side. For
 			// example, offset (2,0,1) on the left becomes (-2,0,1).
-			seekTarget.position = player.transform.position + perceivedPlayerRotation *
-				(onLeftSide ? new Vector3(-targetPointOffsetStalking.x, targetPointOffsetStalking.y, targetPointOffsetStalking.z) : targetPointOffsetStalking);
-			boid.avoidPlayer = originalAvoidPlayer;
-		}
-		else
-		{
-			seekTarget.position = player.transform.position + perceivedPlayerRotation *
-				(onLeftSide ? new Vector3(-targetPointOffset.x, targetPointOffset.y, targetPointOffset.z) : targetPointOffset);
+			if (onLeftSide)
+			{
+				offset.x = -offset.x;
+			}
+			seekTarget.position = player.transform.position + perceivedPlayerRotation * offset;
 			boid.avoidPlayer = originalAvoidPlayer;
 		}
 
@@ -135,7 +166,7 @@
 							relativeTargetPosition.z >= -offsetToleranceBack && relativeTargetPosition.z <= offsetToleranceForward;
 
 		// if there then do flocking without seeking
-		if (atSeekTarget && playerSpeed != 0)
+		if (atSeekTarget && pace != FollowPace.Standing)
 		{
 			DefaultExecuteUpdate(0, player.transform.forward, boidDefaults.moveInDirection);
 			return;
@@ -147,29 +178,72 @@
 		// Speed tiers by distance from the target. Close, it matches the player's speed; mid-range
 		// adds extraSpeed; far, it uses fullSpeed. This relies on distanceToMatchSpeed <=
 		// distanceToUseExtraSpeed.
+		if (pace == FollowPace.Standing)
+		{
+			moveSpeed = speedWhenApproachingPlayer;
+		}
+		else if (distance <= distanceToMatchSpeed)
+		{
+			moveSpeed = playerSpeed;
+		}
+		else if (distance <= distanceToUseExtraSpeed)
+		{
+			moveSpeed = playerSpeed + extraSpeed;
+		}
+		else
+		{
+			moveSpeed = fullSpeed;
+		}
+
+		DefaultMoveTowards(moveSpeed, rotationSpeed, seekTarget, pace == FollowPace.Standing ? distanceToStopWhenApproachingPlayer : 0);
+	}
+
+	public override bool IsFinished()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Sorts a player speed into the pace it belongs to, with no regard to earlier frames.
+	/// </summary>
+	private FollowPace ClassifyPace(float playerSpeed)
+	{
 		if (playerSpeed == 0)
 		{
-			moveSpeed = speedWhenApproachingPlayer;
-		}
-		else if (distance <= distanceToMatchSpeed)
-		{
-			moveSpeed = playerSpeed;
-		}
-		else if (distance <= distanceToUseExtraSpeed)
-		{
-			moveSpeed = playerSpeed + extraSpeed;
-		}
-		else
-		{
-			moveSpeed = fullSpeed;
-		}
-
-		DefaultMoveTowards(moveSpeed, rotationSpeed, seekTarget, playerSpeed == 0 ? distanceToStopWhenApproachingPlayer : 0);
-	}
-
-	public override bool IsFinished()
-	{
-		return false;
+			return FollowPace.Standing;
+		}
+		return playerSpeed <= stalkingSpeedLimit ? FollowPace.Stalking : FollowPace.Travelling;
+	}
+
+	/// <summary>
+	/// Moves pace towards what the player is doing now. Call once per frame.
+	/// </summary>
+	private void UpdatePace(float playerSpeed)
+	{
+		FollowPace observedPace = ClassifyPace(playerSpeed);
+
+		// Leaving a standstill never waits: the mate may be close with avoidance off, and would
+		// otherwise push into a player who is walking away.
+		if (!paceKnown || pace == FollowPace.Standing || observedPace == pace)
+		{
+			pace = observedPace;
+			pendingPace = observedPace;
+			paceKnown = true;
+			return;
+		}
+
+		// a different pace than the one being timed, so start timing this one
+		if (observedPace != pendingPace)
+		{
+			pendingPace = observedPace;
+			paceTimer = paceChangeDelay;
+		}
+
+		paceTimer -= Time.deltaTime;
+		if (paceTimer <= 0)
+		{
+			pace = pendingPace;
+		}
 	}
 
 }
